While the minimized toolbox menu is open, ticking or clearing a stencil in the more-items submenu disturbs the rest of the root menu. The radio mark always jumps to the last root item, even when the toolbox still has another group selected, and clearing the stencil that carries the separator makes that separator disappear. The mark should follow the group the toolbox has selected, falling back to the last item only when that group has no root item. An existing separator should survive items being cleared and ticked again, so the open menu does not misreport the toolbox.

The handler for a toggled checker does three things in minimized mode: it informs the controller, adds or removes the matching root item, and then calls CheckedLastMenuItem. That last call takes the final link in the root and sets Checked on its item. It never asks which group the toolbox has selected, so after every toggle the radio mark states a position in the menu rather than a fact about the toolbox.

The initial build behaves differently. AfterCreateMenu looks up the root link whose Tag equals Toolbox.SelectedGroup.Tag and checks that one. So the same class has two ideas of which item is current: the selected group when the menu is built, and the last item once anything has been toggled. The first is the meaningful one, because it comes from the object the menu describes.

Take a root holding the submenu followed by A, B and C, with B selected in the toolbox. Clearing A goes into RemoveItem with dispose false, which removes A's root item, and then CheckedLastMenuItem checks C. The items are radio style, so B loses its mark. If the toolbox still has B selected, the menu is now wrong. Under the new lines the lookup finds B's link and B stays checked.

The separator is a second casualty of the same incremental path. BeginGroup lives on the link, not on the item, and the removal loop takes the item out of the manager without looking at its link. If A carried the separator in the example above, the separator goes with it, and B sits directly against whatever precedes it. Nothing afterwards puts it back, because the add branch only creates an element and passes it to AddItem.

I want one notion of the selected item, shared by the build and the toggle path. The lookup from AfterCreateMenu therefore moves into CheckSelectedGroupItem, which returns whether it found something to check. AfterCreateMenu calls it and ignores the answer, so a freshly built menu is marked by the same conditions as before. The toggle path calls it through UpdateCheckedMenuItem and uses the answer to decide whether a fallback is needed.

The fallback stays CheckedLastMenuItem, untouched. There are honest cases for it: the toolbox may have no selected group, the group may have no Tag, or the selection may still point at the group that has just been cleared, whose root item is gone. In each of these the lookup returns false and the last root item is checked, which is today's result. If only the submenu remains, the last link is not a BarCheckItemLink and nothing is checked.

The other option is to remember the checked item inside the menu and restore it after a toggle. That would repair the A, B, C example, but it would be a second copy of the toolbox's selection and would drift as soon as the controller picked a different group in response to the toggle. Reading Toolbox.SelectedGroup after OnStencilCheckedChangedCore avoids that. It does assume that the controller updates the selection before that call returns, which is probably so but should be checked; if it were late, the mark would reflect the older selection.

There is one consequence when ticking a stencil. Today the newly appended item always receives the mark. With the new lines it receives it only if the toolbox selects the new group, or if the selected group cannot be found at the root. I consider that correct, since reopening the menu goes through the same lookup and would show the same thing. The new item is still appended at the end, so the order of the root does not change.

For the separator, RemoveRootItem reads BeginGroup and finds the following link before it removes the item, because the link may not be usable afterwards. If the removed link began a group and there is a next link, that link takes over the flag. With A carrying it and B next, clearing A leaves the separator in front of B. Clearing C instead changes nothing here, since C's link has no flag to pass on.

The harder case is when the removed item is the last one in the root and there is nobody to hand the flag to. Then separatorPending is set, and AddRootItem gives the separator to the next item it adds. With only A at the root, clearing A and ticking C gives C without a separator today; under the new lines C gets it through SetBeginGroup, which already deals with reading the link after AddItem. The flag is cleared at that point, so a further item D does not start a group of its own.

I deliberately infer no separator that never existed. If the menu opens with no group items at all, the first ticked stencil is appended plainly, as now, because the pending flag is only raised by removing a link that had BeginGroup set. ClearMenu also resets the flag, so a cleared menu does not hand a leftover separator to an item added later. The field is a plain bool defaulting to false, which matters because the base constructor builds the menu before this class's constructor body runs.

Matching by Tag now lives in FindRootLink and serves both the removal and the selection lookup. It keeps the direction of the comparison, calling Equals on the known tag with the item's Tag as the argument, so the submenu's null Tag still never matches. Removal still only takes the item out of the manager and does not dispose it there; ownership of the element is not something this change needs to move. The header comment and the example in the handler both describe the last item being checked, so they have to be reworded.

Tests should pin the visible state of the root after a toggle. Clearing A with B selected must leave B checked and carrying the separator; clearing a selected group whose item is gone must fall back to the last item; clearing the only group item and ticking another must restore the separator exactly once. A case where the toolbox moves its selection to the newly ticked group should confirm that the new item gets the mark, and one outside minimized mode should confirm that the early return still leaves the root alone.

@@ -2,8 +2,10 @@
  * Builds the toolbox stencil menu on a bar-manager PopupMenu and keeps it in step while it is
  * open. Stencils become BarCheckItems tagged with their StencilInfo: checkers go in the more-items
  * BarSubItem (or at the root when not minimized), and radio-style group items go at the root. In
- * minimized mode, toggling a checker adds or removes the matching root item and then checks the
- * last root item. Closing the menu triggers Dispose, which removes tracked items from the bar
+ * minimized mode, toggling a checker adds or removes the matching root item, keeps the separator
+ * in front of the group items, and then checks the root item of the toolbox's selected group, or
+ * the last root item if that group has none.
+ * Closing the menu triggers Dispose, which removes tracked items from the bar
  * manager and disposes them.
  */
 using System;
@@ -18,6 +20,9 @@
 using DevExpress.XtraBars.Docking;
 namespace DevExpress.XtraDiagram.Native {
     internal partial class PopupMenuCreator : MenuCreatorBase<PopupMenu, BarItem> {
+        // Set when the item carrying the separator was removed and no item was left to take it over.
+        // The next root item to be added gets the separator.
+        bool separatorPending;
         public PopupMenuCreator(ToolboxController controller, PopupMenu menu, bool isMinimized)
             : base(controller, menu, isMinimized) {
             // This handler is attached only after the base constructor has built the menu. Closing
@@ -43,19 +48,36 @@
             } else {
                 if(element.Tag == null)
                     return;
-                foreach(BarItemLink itemLink in Menu.ItemLinks) {
-                    if(element.Tag.Equals(itemLink.Item.Tag)) {
-                        Menu.Manager.Items.Remove(itemLink.Item);
-                        return;
-                    }
-                }
+                RemoveRootItem(element.Tag);
             }
         }
+        /// <summary>
+        /// BeginGroup belongs to the link and is lost together with it, so the separator is handed
+        /// over to the following link, or kept pending if there is none.
+        /// </summary>
+        protected virtual void RemoveRootItem(object tag) {
+            BarItemLink link = FindRootLink(tag);
+            if(link == null)
+                return;
+            bool beginGroup = link.BeginGroup;
+            BarItemLink nextLink = Menu.ItemLinks.SkipWhile(x => x != link).Skip(1).FirstOrDefault();
+            Menu.Manager.Items.Remove(link.Item);
+            if(!beginGroup)
+                return;
+            if(nextLink != null)
+                nextLink.BeginGroup = true;
+            else
+                separatorPending = true;
+        }
         protected override void ClearMenu() {
+            separatorPending = false;
             Menu.ItemLinks.Clear();
         }
         public void Show() {
             Menu.ShowPopup(Toolbox.GetMenuLocation());
+        }
+        protected BarItemLink FindRootLink(object tag) {
+            return Menu.ItemLinks.FirstOrDefault(x => tag.Equals(x.Item.Tag));
         }
         protected override BarItem CreateMoreItemsItem() {
             BarSubItem item = new BarSubItem(Menu.Manager, MoreItemsItemCaption);
@@ -81,12 +103,24 @@
             return item;
         }
         protected override void AfterCreateMenu() {
+            CheckSelectedGroupItem();
+        }
+        /// <summary>
+        /// Checks the root item of the group selected in the toolbox. Returns false if no group is
+        /// selected or the selected group has no root item.
+        /// </summary>
+        protected virtual bool CheckSelectedGroupItem() {
             if(Toolbox.SelectedGroup == null || Toolbox.SelectedGroup.Tag == null)
-                return;
-            BarCheckItemLink item = Menu.ItemLinks.FirstOrDefault(x => Toolbox.SelectedGroup.Tag.Equals(x.Item.Tag)) as BarCheckItemLink;
-            if(item == null)
-                return;
-            ((BarCheckItem)item.Item).Checked = true;
+                return false;
+            BarCheckItemLink link = FindRootLink(Toolbox.SelectedGroup.Tag) as BarCheckItemLink;
+            if(link == null)
+                return false;
+            ((BarCheckItem)link.Item).Checked = true;
+            return true;
+        }
+        protected virtual void UpdateCheckedMenuItem() {
+            if(!CheckSelectedGroupItem())
+                CheckedLastMenuItem();
         }
         /// <summary>
         /// BeginGroup is set on the link, which exists only after AddItem has put the item into the
@@ -100,6 +134,17 @@
             if(link == null)
                 return;
             link.BeginGroup = true;
+        }
+        /// <summary>
+        /// Appends a group item to the open menu. The item takes over a pending separator.
+        /// </summary>
+        protected virtual void AddRootItem(StencilInfo stencil) {
+            BarCheckItem item = CreateStencilElementCore(stencil) as BarCheckItem;
+            AddItem(item);
+            if(item == null || !separatorPending)
+                return;
+            SetBeginGroup(item);
+            separatorPending = false;
         }
         protected virtual void OnStencilClick(object sender, ItemClickEventArgs e) {
             OnStencilClickCore(e.Item.Tag as StencilInfo);
@@ -115,13 +160,13 @@
             if(!CanCreateMoreItemsItem)
                 return;
             if(item.Checked)
-                AddItem(CreateStencilElementCore(stencil) as BarCheckItem);
+                AddRootItem(stencil);
             else
                 RemoveItem(item, false);
-            // Example: checking stencil C appends a C item at the end of the root, and that item
-            // then becomes the checked one. If only the submenu is left, its link is not a
-            // BarCheckItemLink and nothing is checked.
-            CheckedLastMenuItem();
+            // Example: with A, B and C at the root and B selected in the toolbox, clearing A leaves
+            // B checked. If the selected group has no root item, the last one is checked instead. If
+            // only the submenu is left, its link is not a BarCheckItemLink and nothing is checked.
+            UpdateCheckedMenuItem();
         }
         protected virtual void CheckedLastMenuItem() {
             BarCheckItemLink lastMenuItemLink = Menu.ItemLinks.LastOrDefault() as BarCheckItemLink;
